Callers who only want to react to the first occurrence of a message have to capture their own handler in a closure and deregister it from inside itself, as the "once" pattern in the utility tests does. That is easy to get wrong. I would like a way to register a handler that fires on the next send of a message and is then removed automatically, using a new RegisterMessageOnce call next to RegisterMessage.

Today every handler in `_messageHandlers` stays in its list until someone calls `DeRegisterMessage`. `SendMessage` walks a `ToArray()` copy of that list and invokes each entry, and it keeps nothing about whether a registration was meant to be temporary. The only way to get a one-shot handler is a self-removing closure: declare the delegate as null, assign a lambda that calls `DeRegisterMessage` with its own variable, then register it. This ceremony is error-prone. Deregistering under the wrong name leaves a stale handler behind in a static dictionary shared by everything.

I could make `RegisterMessageOnce` register a wrapper lambda that removes itself and then calls the real handler. That wrapper is a different delegate, though. `IsRegistered(message, handler)` would report false for the handler the caller passed, and `DeRegisterMessage(message, handler)` would silently remove nothing. So I keep the caller's own delegate in `_messageHandlers`, which keeps `IsRegistered` truthful. I record the one-shot registrations in a second static dictionary, `_oneShotHandlers`, keyed by message the same way. Inside the `SendMessage` loop, before invoking a handler, I try to take one record for it out of that list. If that succeeds, I also remove one instance from the live handler list. Removing before the call means a handler that re-sends the same message does not fire itself twice, and a handler that throws is still gone.

Handlers can be registered several times, so the records are a list, not a set. Suppose a handler is registered once normally and once as one-shot. The snapshot then holds it twice. The first iteration consumes the record and one live entry, and the second iteration runs it as the normal registration. After the send, one normal registration remains. `DeRegisterMessage` also has to stay consistent. It still indexes `_messageHandlers[message]` directly, so it throws `KeyNotFoundException` for unknown messages as before. After removing one entry, it drops a one-shot record only when there are now more records than live entries for that handler. Without that check, a stale record could later turn a plain `RegisterMessage` of the same delegate into a one-shot.

Take an example. Call `RegisterMessageOnce("util::ping", h)`, then `SendMessage("util::ping", new { a = 5 })` twice. `h` runs on the first send only, and `IsRegistered("util::ping", h)` is true before the first send and false after it. Under the present code the same sequence with `RegisterMessage` runs `h` twice and leaves it registered. The existing self-deregistering "once" test keeps working unchanged, since it uses plain `RegisterMessage` and no record exists for it.

A test should cover the double-send case above. It should also cover `DeRegisterMessage` on a one-shot handler before any send, which must leave nothing behind so that a later plain registration fires on every send. A third case is a one-shot handler that sends its own message from inside its body and must not run recursively.

@@ -39,6 +39,10 @@
 		/// Static and shared by everyone, so handlers stay registered until removed explicitly.
 		/// </summary>
 		private static Dictionary<string, List<MessageHandler>> _messageHandlers = new Dictionary<string, List<MessageHandler>>();
+		/// <summary>
+		/// One entry per registration made through RegisterMessageOnce; consumed when the handler fires.
+		/// </summary>
+		private static Dictionary<string, List<MessageHandler>> _oneShotHandlers = new Dictionary<string, List<MessageHandler>>();
 
 		// Utils
 		// -----
@@ -103,10 +107,30 @@
 			return ret;
 		}
 		// --------------
+		// Registers a handler that is removed automatically the next time the message is sent.
+		// --------------
+		public static void RegisterMessageOnce( string message, MessageHandler handler )
+		{
+			RegisterMessage( message, handler );
+			if( !_oneShotHandlers.ContainsKey(message) )
+			{
+				_oneShotHandlers[message] = new List<MessageHandler>();
+			}
+			_oneShotHandlers[message].Add(handler);
+		}
+		// --------------
 		public static void DeRegisterMessage( string message, MessageHandler handler )
 		{
 			// Throws KeyNotFoundException if the message was never registered.
-			_messageHandlers[message].Remove(handler);
+			List<MessageHandler> handlers = _messageHandlers[message];
+			handlers.Remove(handler);
+			// Drop a one-shot record only if it no longer has a live registration behind it.
+			List<MessageHandler> once = null;
+			if( _oneShotHandlers.TryGetValue(message, out once) &&
+				once.FindAll(h => h == handler).Count > handlers.FindAll(h => h == handler).Count )
+			{
+				once.Remove(handler);
+			}
 		}
 		
 		// Invoke the handlers for this message with the given type.
@@ -120,6 +144,13 @@
 				// message while running.
 				foreach( MessageHandler handler in _messageHandlers[message].ToArray())
 				{
+					// One-shot handlers are removed before they run, so a re-send from inside
+					// the handler does not invoke it again.
+					List<MessageHandler> once = null;
+					if( _oneShotHandlers.TryGetValue(message, out once) && once.Remove(handler) )
+					{
+						_messageHandlers[message].Remove(handler);
+					}
 					handler(arguments);
 				}
 			}
